A select-list column built from a named query parameter takes the parameter's value the first time it is resolved and keeps it from then on. If the same planned query runs again with a different parameter value, the column still yields the old one. Callers need a way to have such a column pick up the current value and matching column info, without affecting literal or row-bound columns.

In the parameter branch, Resolve looks the marker up through table.AD().FindParameter, wraps what it finds in an EmptyFilter, stores that in value, and builds columnInfo with the length of the filter's text as the size. It then ends by setting resolved, the flag that turns later calls into no-ops. That suits a literal, whose content cannot change, but a parameter is only a name whose value belongs to the table's current parameters. After the first pass, nothing in this branch goes back to look again.

I want an explicit refresh rather than a looser Resolve. Dropping the one-time rule for parameters would make every repeated Resolve call do a lookup and possibly swap the value in the middle of a run, and it would then need a usable table each time. Clearing the flag and waiting for someone to call Resolve again is also weaker, because the stale value stays readable in between. So the lookup moves into a private helper, BindParameter, which Resolve calls where the lines stand today, and a public RefreshParameter uses the same helper. First-time resolution therefore keeps the same steps in the same order.

Take a parameter whose filter text is "abc" at first and "abcdef" on the next run. Today the first Resolve stores the "abc" filter and a column info of size 3, and a second Resolve leaves both alone. With the refresh, Resolve still behaves that way, but RefreshParameter stores the "abcdef" filter and a column info of size 6, and returns true. Value and column info have to move together, otherwise the longer text would sit under a size of 3. For a literal column RefreshParameter returns false and touches nothing.

A column that has not been resolved yet goes through Resolve instead of straight to the helper, so the pseudo flag is settled and any subclass override of that virtual method still runs. On an already resolved column I leave pseudo as it is, since it describes the column and not the value of the moment. HasExpression is checked before IsComputed, the order Resolve follows, so a row-bound column without a source is turned away early. If the lookup fails, the exception surfaces before value is assigned, so the earlier value survives. The comment in GetValueFromRow credits Resolve alone for the fixed value, so it has to mention the refresh as well.

Tests should pin that a second Resolve after a parameter change keeps the old value, that a refresh then gives the new value and size, that refreshing an unresolved parameter column resolves it, and that literal and row-bound columns return false unchanged. Clones probably hold their own value, so whichever code re-runs a query should refresh each column it actually reads; that still has to be checked when the call is wired in.

@@ -254,13 +254,7 @@
 					// path.
 					if (this.IsComputed())
 					{
-						ParameterMarker marker = (ParameterMarker)this.source;
-						string name = marker.M();
-						QueryParameter2 parameter = table.AD().FindParameter(name);
-						EmptyFilter parameterValue = new EmptyFilter(parameter.a(), parameter.o(), parameter.t());
-						this.value = parameterValue;
-						string text = parameterValue.ToString();
-						this.columnInfo = this.CreateColumnInfo(parameter.e(), parameter.t(), text.Length);
+						this.BindParameter(table);
 					}
 					else
 					{
@@ -286,6 +280,37 @@
 			}
 		}
 		/// <summary>
+		/// Reads the named parameter of a parameter column again, so that a repeated run sees its
+		/// current value. Returns false and changes nothing for literal and row-bound columns.
+		/// </summary>
+		public bool RefreshParameter(ISchemaTable table)
+		{
+			bool result = this.HasExpression() && this.IsComputed();
+			if (result)
+			{
+				// An unresolved column takes the normal path, which also settles the pseudo flag.
+				if (this.resolved)
+				{
+					this.BindParameter(table);
+				}
+				else
+				{
+					this.Resolve(table);
+				}
+			}
+			return result;
+		}
+		private void BindParameter(ISchemaTable table)
+		{
+			// Value and column info are replaced together, because the size follows the value text.
+			ParameterMarker marker = (ParameterMarker)this.source;
+			QueryParameter2 parameter = table.AD().FindParameter(marker.M());
+			EmptyFilter parameterValue = new EmptyFilter(parameter.a(), parameter.o(), parameter.t());
+			this.value = parameterValue;
+			string text = parameterValue.ToString();
+			this.columnInfo = this.CreateColumnInfo(parameter.e(), parameter.t(), text.Length);
+		}
+		/// <summary>
 		/// Builds a fixed value by literal kind. For Boolean, DateTime and Number, a null
 		/// schema.S() gives a null payload. Null kind returns the shared EmptyFilter.I, and a raw
 		/// DateTime is wrapped in DateTimeValue first.
@@ -342,7 +367,8 @@
 			}
 			else
 			{
-				// With an expression, the value from Resolve is returned unchanged. Otherwise the
+				// With an expression, the value from Resolve or the latest RefreshParameter is
+				// returned unchanged. Otherwise the
 				// row item at ordinal is stored in value, so CompareWith and IsEmpty later reflect
 				// the last row read.
 				if (!this.HasExpression())
